The product/draw test always decides for itself which product it exercises: the first one with both opaque and transparent draws, or else the first with several draw parts. To check a particular product, you have to build a source file where it comes first. Let the test spec optionally carry a product id after the log path, as in "a.gal|out.json|42", so that only that product is tested and the log records the request. An unusable id must fail the run, never fall back to another product. Empty fields count as omitted. Existing one- and two-field specs keep working.

The draw test receives a single spec string, and today that string carries two things only: the source and the place for the JSON log. The choice of product belongs entirely to the loop over the payload's elements. It skips products with at most one draw part, skips products without diagnostics, remembers the first survivor as candidate, and stops at the first product that has both opaque and transparent draws. That default is sensible for a general check, but it leaves no way to aim the run at a product someone actually wants to look at.

The need follows from that stopping rule. Suppose the source holds a mixed-material product at 7 and another multi-part product at 42. The loop breaks at 7 every time, so 42 is never selected, isolated or hidden by this test. The only way to reach it is to prepare a different source, and then the run no longer checks the file in question.

The spec is the natural place for the request, because it is already the test's one input. The startup code awaits RunGalnetra4ProductDrawTestAsync with a single string, so an extra method parameter would do nothing until that caller learned to fill it. A third field separated by the same '|' reaches the test without any change there, and the signature stays as it is.

The present split uses the last '|', which works against a third field. For "a.gal|out.json|42" it yields the source "a.gal|out.json" and the output "42", so the run looks for a file that cannot exist under that name on Windows and treats the product number as the log path. Splitting from the left into at most three fields gives "a.gal", "out.json" and "42". For "a.gal|out.json" both ways give the same source and output, and for a bare "a.gal" both give the whole spec plus the default path. Since '|' is not legal in a Windows file name, no working spec should depend on the old reading of two separators.

I also want "a.gal||42" to be usable, for someone who cares about the product but not about where the log goes. So an empty field counts as left out, for the path and for the product alike. This has one visible side effect: "a.gal|" now produces an empty output path, which can hardly be written to, and it will use the default path instead. An empty third field simply means the automatic choice.

For the identifier I take the product id, not the GUID. The id is the index the loop passes to GetProductDrawDiagnostics, so matching it is an integer comparison that needs no lookup, and it stays unambiguous even if two products were to share a GUID. It counts within the first model that has a product/draw contract, because that is the model the test works on; the doc comment has to say so. I parse it with NumberStyles.None and the invariant culture, so only plain digits pass: "-1", "+42" and " 42" are rejected, as is "42|x", which is what the third field becomes when someone writes a fourth.

Failing loudly matters more here than being lenient. If an unusable id quietly led to the automatic choice, the log could say ok for a product nobody asked about. The id is therefore parsed before the source is prepared, so a typo costs nothing, and it throws InvalidDataException at the same level where a missing source already throws. That should land in the log in the same way. The check against ElementCount has to wait until the payload is known: with 40 elements, id 42 gets its own message instead of looking like a product without draw parts.

Inside the loop a single extra condition is enough: with a requested id, every other index is skipped. The two existing filters still apply to the requested product, because a product with one draw part cannot show that several parts behave as one. If it fails them, candidate stays null and the existing throw fires. Its present text says the source has no product with several draw parts, which could be plainly untrue for a pinned run, so that case needs wording of its own. If the product is mixed, mixedMaterial is set exactly as before; if it is not, candidate carries it alone.

The log gets a requestedProduct entry only when a product was asked for, holding the text as given. It is written before parsing, so a rejected value is still recorded beside the error, and logs from existing specs gain no new key.

A check of this should pin a few specs. The one- and two-field forms must give the same source, output and automatic choice as now. With the example source, "a.gal|out.json|42" must report product 42 even though 7 is mixed and comes first. An id equal to ElementCount, a non-numeric id and a single-part product must each end in a failed run with its own message, and never in a result for a different product.

@@ -5,8 +5,10 @@
  * per-model visibility bits, measurements, and selection and isolation references, and stop at the
  * first difference. Each copy helper reads the JSON header at offset 12, using the length stored
  * at offset 8, and edits one field. It then writes a new header and copies the binary payload
- * after it byte for byte. The draw test writes a JSON log and always shuts the application down.
+ * after it byte for byte. The draw test picks a product itself or takes the one named in its spec,
+ * writes a JSON log and always shuts the application down.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -402,18 +404,36 @@
     }
 
     /// <summary>
-    /// The spec is split at the last '|'. For example, "a.gal|out.json" gives source "a.gal" and
-    /// output "out.json". Without a '|', the whole spec is the source and the log goes to the fixed
-    /// default path.
+    /// Accepts plain decimal digits only, so signs, spaces and a stray fourth spec field are
+    /// rejected instead of being read as some other product.
+    /// </summary>
+    private static int ParseDrawTestProductId(string text) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var productId)
+            ? productId
+            : throw new InvalidDataException($"Ongeldig product-id in testopdracht: '{text}'.");
+
+    /// <summary>
+    /// The spec is "source|output|product", and the last two fields are optional. For example,
+    /// "a.gal|out.json|42" tests only product 42 of the first model with a product/draw contract.
+    /// An empty field counts as left out: without an output the log goes to the fixed default
+    /// path, and without a product the test picks one itself.
     /// </summary>
     private async Task RunGalnetra4ProductDrawTestAsync(string spec)
     {
-        var separator = spec.LastIndexOf('|');
-        var source = separator >= 0 ? spec[..separator] : spec;
-        var output = separator >= 0
-            ? spec[(separator + 1)..]
+        var fields = spec.Split('|', 3);
+        var source = fields[0];
+        var output = fields.Length > 1 && fields[1].Length > 0
+            ? fields[1]
             : "C:\\temp\\galnetra4-product-draw.json";
+        var requestedProduct = fields.Length > 2 && fields[2].Length > 0
+            ? fields[2]
+            : null;
         var log = new JsonObject { ["source"] = source };
+        if (requestedProduct is not null)
+        {
+            // Logged as given, so that a rejected value is also visible next to the error.
+            log["requestedProduct"] = requestedProduct;
+        }
         var prepared = new List<NativeSessionSource>();
         // Hides the web view and status text so that only the native viewer is shown during the
         // run.
@@ -426,6 +446,11 @@
             {
                 throw new FileNotFoundException("GALNETRA v4-testbron bestaat niet.", source);
             }
+
+            // Parsed before the source is prepared, so a mistyped id fails without loading it.
+            int? requestedLocal = requestedProduct is null
+                ? null
+                : ParseDrawTestProductId(requestedProduct);
 
             prepared.Add(await PrepareNativeSourceAsync(source, 0, 1, null,
                 CancellationToken.None));
@@ -446,13 +471,25 @@
                 ?? throw new InvalidDataException(
                     "Testbron bevat geen geldig GALNETRA v4 product/draw-contract.");
 
+            // Without a requested product this comparison is false.
+            if (requestedLocal >= payload.Model.ElementCount)
+            {
+                throw new InvalidDataException(
+                    $"Testbron bevat geen product met id {requestedLocal}.");
+            }
+
             NativeViewer.ProductDrawDiagnostics? candidate = null;
             NativeViewer.ProductDrawDiagnostics? mixedMaterial = null;
             // Only products with more than one draw part that also return diagnostics qualify. The
             // first one becomes the fallback candidate, and the loop stops at the first product
-            // with both opaque and transparent draws.
+            // with both opaque and transparent draws. A requested product must qualify too, and
+            // every other product is then skipped.
             for (var local = 0; local < payload.Model.ElementCount; local++)
             {
+                if (requestedLocal.HasValue && local != requestedLocal.Value)
+                {
+                    continue;
+                }
                 if (payload.Model.DrawCount(local) <= 1)
                 {
                     continue;
@@ -472,7 +509,9 @@
             }
             candidate = mixedMaterial ?? candidate ??
                 throw new InvalidDataException(
-                    "Testbron bevat geen product met meerdere draw-parts.");
+                    requestedLocal.HasValue
+                        ? $"Product {requestedLocal} heeft geen meerdere draw-parts of geen diagnostiek."
+                        : "Testbron bevat geen product met meerdere draw-parts.");
             // The key combines slot, product id and GUID and is used to select the whole product.
             var key = new NativeViewer.ElementKey(
                 payload.Slot,
